Tests cannot answer a message box with anything other than OK. Every dialog the contract code form raises is recorded in Messages and accepted, so a test cannot decline a confirmation. Examples are a delete prompt or a question about discarding changes. The cancel paths of the form therefore cannot be tested at all. Tests should be able to say, before acting, how the next dialog or dialogs are to be answered, in order. Any box without a scripted answer should still get OK, so existing tests behave exactly as before.

Today the constructor installs a single static hook on EpiMessageBox. Answer is a lambda that adds the message text to Messages and returns DialogResult.OK, whatever was asked. That is enough for informational boxes and for confirmations a test wants to accept. It closes off every branch where the form reacts to a refusal. A Yes/No or OK/Cancel prompt always comes back as OK. When the form compares the result against Yes, it probably reads OK as "not yes". When it compares against Cancel or No, it never sees those values. Either way the test has no say.

The wanted behaviour is a script of answers that the test sets up before the action that raises the dialogs. A queue fits this best. Dialogs come one after another, and the natural way to write a test is "answer No to the next box", or "Yes to the first and Cancel to the second". So I want a public Queue<DialogResult> named Answers on the screen. The hook dequeues from it when it is not empty and falls back to OK when it is. The fallback matters: every existing test relies on boxes being accepted silently. An empty queue by default keeps all of them unchanged. Messages is still filled for every box, scripted or not, so assertions like Assert.Empty(s.Messages) and checks on Messages.Last() keep working.

I considered a settable delegate on the screen, a Func taking message and caption, that tests could replace. It is more flexible, but it makes each test write a lambda for the common case, and it hides the order of answers inside closure state. The hook already receives message and caption, so a delegate would be easy to add later if a test ever has to answer based on the text. For now, answering by position matches how the rest of this helper replays user actions: Type, Pick, Key and Click are all straightforward sequential steps. I also thought about one "next answer" field instead of a queue. That fails as soon as a single action raises two boxes, for example a save that warns and then asks.

The hook reads Answers at call time, just as the picker hook reads Picks at call time. So a test can queue answers at any point after construction, before the action that shows the dialog. Answers is a readonly field with an initializer. It therefore exists before the constructor body installs the hook, and before Form.Show and the first DoEvents. Even a box raised during form load would consult the queue correctly, though at that moment it is always empty.

I also want a small convenience, Answer(params DialogResult[]), that enqueues several results in order. It reads the way the other replay methods do: s.Answer(DialogResult.No) followed by s.Key(List(s), Keys.Delete). The queue itself stays public. A test can then assert that everything it scripted was used, for example Assert.Empty(s.Answers). An answer left over means the form never asked the question the test expected, and that is worth catching.

Take a concrete case. Today, s.Key(list, Keys.Delete) on a form that confirms deletion shows the prompt. The prompt's text goes into Messages, DialogResult.OK comes back, and the form proceeds however it treats OK. With the new lines, after s.Answer(DialogResult.No) the same key press adds the same text to Messages, and the hook returns DialogResult.No. Answers.Count drops from 1 to 0. Any later box in that action gets OK. A second case: s.Answer(DialogResult.Yes, DialogResult.Cancel) before an action that raises three boxes gives Yes, Cancel and then OK, and Messages holds all three texts.

Edge cases are few. A test might queue an answer that makes no sense for the box, such as Yes for an OK-only information message. The hook returns it anyway. That mirrors what a real user cannot do, but it is the test's responsibility, and the form probably ignores the result of informational boxes. Queued answers belong to the Screen instance, not to the static hook. Dispose already nulls the hook, so nothing leaks into the next Screen. Its existing comment about clearing the message list and picks stays accurate, and Dispose itself needs no change. I deliberately do not make Dispose throw on leftover answers. Dispose runs at the end of a using block even when the test body has already failed, and throwing there would mask the real failure.

Apart from the hook and the new members, the comment beside the hook describes boxes as always answered OK, and the header comment at the top of the file says only that boxes are routed into Messages. Both should say that answers come from the queue, with OK as the fallback, or the hook comment would mislead the next reader and the header would leave the queue out. No caller changes: Messages keeps its type and contents, and the constructor signature is the same.

A test built on this should pin down three things. A queued No reaches the form, and the form then takes its decline path, for example a row that stays after a refused delete. Boxes beyond the script still get OK. Messages still records scripted boxes. Checking Answers is empty at the end confirms the dialog was actually shown.

@@ -1,7 +1,8 @@
 /*
  * Launches the contract code entry form as the client shell does and exposes its parts to tests.
- * The constructor routes message boxes into Messages and search pickers to Picks through static
- * hooks, which Dispose resets. Because those hooks are shared, the assembly attribute turns off
+ * The constructor routes message boxes into Messages, answering them from Answers, and search
+ * pickers to Picks through static hooks, which Dispose resets. Because those hooks are shared,
+ * the assembly attribute turns off
  * parallel test runs. Get and Call use reflection to reach non-public fields and protected event
  * methods. Type, Pick, Key and Click replay user actions through them and pump
  * Application.DoEvents afterwards.
@@ -39,12 +40,23 @@
         public readonly FSContCdForm Form;
         public readonly Transaction Trans;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Answers for the coming message boxes, used in order; a box shown when none is left is
+        /// answered OK. Whatever is still queued afterwards was never asked for.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         public Screen(string company = "MAIN")
         {
-            // Every message box is answered OK and its text is kept, so tests can assert on
-            // Messages.Last().
-            EpiMessageBox.Answer = (message, caption) => { Messages.Add(message); return DialogResult.OK; };
+            // Every message box has its text kept, so tests can assert on Messages.Last(). It is
+            // answered with the next queued answer, or OK when none is queued, so a test can
+            // decline a confirmation the form asks for. The queue is read at call time, so answers
+            // queued after construction still take effect.
+            EpiMessageBox.Answer = (message, caption) =>
+            {
+                Messages.Add(message);
+                return Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+            };
             // The lambda reads Picks at call time, so setting Picks after construction still takes
             // effect.
             SearchPicker.Answer = table => Picks;
@@ -155,6 +167,14 @@
             Application.DoEvents();
         }
 
+        /// <summary>The user will answer the next message boxes so, in order.</summary>
+        public void Answer(params DialogResult[] results)
+        {
+            // Answers are added behind any already queued, so several calls build one script.
+            foreach (DialogResult result in results)
+                Answers.Enqueue(result);
+        }
+
         /// <summary>A new contract with that code, saved.</summary>
         public void NewContract(string code, string description = "")
         {
